The code that reacts to hits on the destructible chest says several things twice. The closed and open sprites are toggled by twin loops, the spin of a launched object is written out once per direction, and the open phase processes the hit in two separate branches. Whether an opened object spawns, and whether it keeps its sideways force, depends on flags that are preset and then overwritten inside nested checks. Please remove this repetition so each rule is stated once and is easier to tune. In-game behaviour, random rolls and log messages must stay exactly as they are.

The chest's hit handling works, as far as I can tell from reading it, so my aim is purely to make it say each thing once. The trouble is that several small decisions are spelled out as pairs of nearly identical statements, and a person tuning one half can easily miss the other. I want to collapse those pairs while keeping every observable effect: the same spawns, the same velocities, the same messages, the same calls into the base behaviour.

The simplest case is `IsDamaged`, which takes the comparison `closedHits > 0` and feeds it to a conditional that yields true or false. The comparison is already a bool, so returning it directly gives the same answer. With `closedHits` at 0 both forms return false, and with 1 both return true. The comment beside it about the count never being reset remains accurate, because I am not touching how the count is kept.

The sprite swap is two loops with the same shape: one walks `closedSprites` and switches each entry off, the other walks `openSprites` and switches each entry on. Only the array and the flag differ. I want one small private helper that takes both as arguments and is called twice, closed first and then open, so the order of activation is preserved. It stays static because it needs nothing from the chest itself, and it does not guard against anything the loops do not guard against today.

The nav mesh part is the hardest to read. Both `spawn` and `offsetForce` start as true, and are then flipped inside a failed-cast block that itself contains another if and else. To learn what either flag means, I have to trace every path. Yet their meanings are simple: `offsetForce` is true exactly when the tight cast with tolerance 0.1 hits, and `spawn` is true when either that cast or the looser one hits. Declaring them directly from the casts says this outright.

Short-circuit evaluation matters there. Today the looser cast runs only after the tight one misses, and writing `spawn` as `offsetForce` or the second cast keeps that, since the right-hand side is skipped when the left is true. That also protects `navMeshPoint`: it holds the looser cast's result only when that cast actually ran. The variable no longer needs a starting value of `Vector3.zero`, because the first cast always runs and fills it as an out argument before anything reads it.

Walking through the three outcomes confirms the equivalence. If the tight cast hits, both flags are true under the present code and under the new form, and nothing is logged. If it misses and the looser one hits, `offsetForce` is false, `spawn` is true, the moving message is logged and X and Z are taken from `navMeshPoint`. If both miss, both flags are false and the message about no nav mesh is logged. The two messages can sit in a flat if and else-if, with the total miss tested first.

I considered skipping an object with `continue` when both casts miss, which would get rid of `spawn` altogether. That would leave the block under `if (spawn == true)` either needlessly nested or shifted wholesale by one level, and the shift would bury the real simplification in whitespace. Keeping the flag with an honest definition gives most of the benefit at a fraction of the disturbance, and the check that follows can stay as it stands.

For the spin, both branches build the same vector from the same range, 25 to 55, and differ only in a minus sign. Changing the range means changing it twice. I will roll the value once and choose the sign from `destroyForce.x`. If the roll is 40 and the X force is -6, the present code gives a Z angular velocity of 40, and so does the new form. With an X force of 6, both give -40. An X force of exactly 0 falls to the negative side in both, because the test is strictly less than zero.

The random sequence deserves a moment's care, since a refactor can quietly alter it. Each of the present spin branches draws exactly one number, and the single roll also draws exactly one, at the same point, after the null check on the body. The casts involve no random draw in the expressions I am rearranging. So a seeded run should consume numbers in the same order as before, which is what makes the result comparable between the two versions.

In the open phase, `ProcessHit` appears in both branches, differing only in its last argument, and that argument is simply the outcome of `currentHit >= maxHits`. I will hold that outcome in a local, spawn coins only when it is false and `openDamageCoinCount` is positive, and then call `ProcessHit` once. Storing the comparison before the coins are spawned matters: it is evaluated at that moment today, and I do not want it to depend on anything `SpawnCoins` might do.

Taking `maxHits` of 3 and a coin count of 1, a hit that leaves `currentHit` at 2 spawns one coin and then passes false to `ProcessHit`, both now and afterwards. When `currentHit` is 3, no coin appears and true is passed, again in both. With a coin count of 0, the second hit spawns nothing but is still processed with false. Coins continue to come before the hit is processed.

A test worth having would pin the boundary at `maxHits` and the coin count just below it, the three cast outcomes with their messages and adjusted position, and the sign of the spin for negative, zero and positive X force under a fixed seed. It should also check that closed sprites end up inactive and open ones active. Nothing public changes name or type, so callers and serialized inspector values should be unaffected.

@@ -45,7 +45,7 @@
 	{
 		// Only closed-phase hits count, and closedHits is never reset, so this stays true after
 		// opening.
-		get { return (closedHits > 0) ? true : false; }
+		get { return closedHits > 0; }
 	}
 
 	public override void OnDamaged(GameObject source, DamageData damageData)
@@ -90,44 +90,31 @@
 				}
 				dropChance = 0;
 
-				for (int counter = 0; counter < closedSprites.Length; counter++)
-				{
-					closedSprites[counter].SetActive(false);
-				}
-
-				for (int counter = 0; counter < openSprites.Length; counter++)
-				{
-					openSprites[counter].SetActive(true);
-				}
+				SetSpritesActive(closedSprites, false);
+				SetSpritesActive(openSprites, true);
 
 				for (int counter = 0; counter < openedObjects.Length; counter++)
 				{
-					bool spawn = true;
-					bool offsetForce = true;
-
-					Vector3 navMeshPoint = Vector3.zero;
+					Vector3 navMeshPoint;
 					// Spawn point: 2 units above the chest or its spawnPoint, jittered ±0.5 on X
 					// and Y, and pulled 0.25 toward the camera along −Z.
 					Vector3 spawnPosition = (spawnPoint == null ? transform.position : spawnPoint.position) + (Vector3.up * 2.0f) + (Vector3.right * UnityEngine.Random.Range(-0.5f, 0.5f)) + (Vector3.up * UnityEngine.Random.Range(-0.5f, 0.5f)) - (Vector3.forward * 0.25f);
 					// The first cast uses a tight 0.1 tolerance. On a miss, a looser cast snaps
 					// X/Z onto the nav mesh and zeroes the horizontal force so the object pops
 					// straight up. If both casts miss, this object is skipped.
-					if (NavUtils.Cast(spawnPosition + (Vector3.up * 0.25f), spawnPosition - (Vector3.up * 10.0f), int.MaxValue, 0.1f, out navMeshPoint) == false)
+					bool offsetForce = NavUtils.Cast(spawnPosition + (Vector3.up * 0.25f), spawnPosition - (Vector3.up * 10.0f), int.MaxValue, 0.1f, out navMeshPoint);
+					bool spawn = offsetForce || NavUtils.Cast(spawnPosition + (Vector3.up * 1.1f), spawnPosition - (Vector3.up * 10.0f), int.MaxValue, 1, out navMeshPoint);
+
+					if (spawn == false)
 					{
-						offsetForce = false;
+						Debug.Log("!!! No nav mesh found near drop spawn point !!!");
+					}
+					else if (offsetForce == false)
+					{
+						Debug.Log("!!! Moving drop spawn point to nav mesh !!!");
 
-						if (NavUtils.Cast(spawnPosition + (Vector3.up * 1.1f), spawnPosition - (Vector3.up * 10.0f), int.MaxValue, 1, out navMeshPoint) == true)
-						{
-							Debug.Log("!!! Moving drop spawn point to nav mesh !!!");
-
-							spawnPosition.x = navMeshPoint.x;
-							spawnPosition.z = navMeshPoint.z;
-						}
-						else
-						{
-							Debug.Log("!!! No nav mesh found near drop spawn point !!!");
-							spawn = false;
-						}
+						spawnPosition.x = navMeshPoint.x;
+						spawnPosition.z = navMeshPoint.z;
 					}
 
 					if (spawn == true)
@@ -164,14 +151,8 @@
 
 							// Spin opposes travel: a leftward launch gets positive Z angular
 							// velocity.
-							if (destroyForce.x < 0)
-							{
-								body.angularVelocity = new Vector3(0, 0, UnityEngine.Random.Range(25.0f, 55.0f));
-							}
-							else
-							{
-								body.angularVelocity = new Vector3(0, 0, -UnityEngine.Random.Range(25.0f, 55.0f));
-							}
+							float spin = UnityEngine.Random.Range(25.0f, 55.0f);
+							body.angularVelocity = new Vector3(0, 0, (destroyForce.x < 0) ? spin : -spin);
 						}
 					}
 				}
@@ -181,19 +162,22 @@
 		{
 			// maxHits is compared against the open-phase count, since currentHit was reset on
 			// opening.
-			if (currentHit >= maxHits)
+			bool isFinalHit = currentHit >= maxHits;
+
+			if (isFinalHit == false && openDamageCoinCount > 0)
 			{
-				ProcessHit(source, damageData, true);
+				SpawnCoins(openDamageCoinCount, true);
 			}
-			else
-			{
-				if (openDamageCoinCount > 0)
-				{
-					SpawnCoins(openDamageCoinCount, true);
-				}
 
-				ProcessHit(source, damageData, false);
-			}
+			ProcessHit(source, damageData, isFinalHit);
+		}
+	}
+
+	static void SetSpritesActive(GameObject[] sprites, bool active)
+	{
+		for (int counter = 0; counter < sprites.Length; counter++)
+		{
+			sprites[counter].SetActive(active);
 		}
 	}
 }
